The used-card pile that gets reshuffled into the deck when it runs out does not reliably get every buried card. When a player plays a 1, whether it counts as 1 or 11, the card it covers is never returned to the used pile, so it drops out of the game for good. When the very first card goes onto an empty pile, a 0 "no card" value is put into the used pile instead. Every card that gets covered, by any kind of play, should return to the used pile exactly once, and nothing else should.

TurnTimer plays the turn holder's card when the timer expires. It does this through three nearly identical blocks. Two are for a held 1: one for when the 1-or-11 choice has been made, and one for when it has not and oneCardSelect is forced on. The third is for every other card. Each block saves the current topCardPlayed into tempTopCardTex[0] and calls PlaySelectedCard. It parks the result in tempTopCardTex[1] and puts topCardPlayed back. It picks tempTopCard from slot 0, or from slot 1 when the pile was empty, and sets cardPlayed.

Only the third block goes on to touch the host's used deck. It loops over the seats and calls AddToUsedDeck(topCardPlayed) on the host. At that point topCardPlayed has already been restored to tempTopCardTex[0], so what goes into the used pile is the card being covered, not the card just played. The comment above that loop, "add the play to the host's UsedDeck stack", says otherwise. Still, covering is the right moment to hand a card back. The card on top of the pile is still in play. Had the played card gone into the used pile instead, a reshuffle in PickUpCard could put a second copy of a visible card back into the deck.

That leaves two gaps. First, neither of the 1 branches adds anything to the used pile, so the card a 1 covers simply disappears. After enough 1s the used pile is short of the cards that were really dealt. Each reshuffle then returns fewer cards than it should, and the deck runs dry sooner and sooner.

Second, the normal branch does not check for an empty pile. When topCardPlayed is 0, the same value the code treats as "pile was empty" when it chooses tempTopCard, the 0 goes into the used pile. A later Reshuffle then probably deals that 0 to someone as if it were a card. A 0 in a hand is what DealCards uses to clear a slot, so the result would be an empty slot that still gets played.

The fix is to make the covering rule one rule that all three branches share. I will pull the common play sequence into one private method in this partial class that takes the seat index. It saves the covered card, calls PlaySelectedCard with that seat's oneCardSelect, sets tempTopCard the same way as today, and sets cardPlayed. It then hands the covered card to the host's used deck unless that card is 0. The host loop moves into a small helper of its own, so the method reads as one step. The helper keeps the existing comment about the used stack living only on the host and PickUpCard reshuffling it.

I could have added the host loop to each of the two 1 branches instead. That would leave three copies of a sequence that has already drifted apart: one copy carries the explanatory comments, the others do not, and only one copy feeds the used pile. That drift is the cause of this bug, so one shared routine is the safer shape. What stays in the branches is what really differs between them. The no-choice branch forces oneCardSelect to true before playing. Both 1 branches set topCardIsOne from whether slot 1 came back as -2, and both clear oneElevenChoice. The normal branch does neither.

Inside the shared method I store PlaySelectedCard's result straight into tempTopCardTex[1]. Today the code routes it through topCardPlayed and then puts topCardPlayed back. The call is on a Player and takes only a bool, and topCardPlayed belongs to the screen, so the detour has no effect anyone could see. The pile still shows the old card until AnimateTopCard copies slot 1 into topCardPlayed, as before. The method's summary says so, because the comment that explained this sat in the first 1 branch and goes away with it.

The values that land in the used pile need a check. The covered card is whatever topCardPlayed held when the next turn began. AnimateTopCard sets topCardPlayed from tempTopCardTex[1], and CardPlayed has already rewritten that slot by then. The 1-codes -1 and -2 become 1, code 10 goes through -10 and back to 10, and code 11 is restored to 11. So the covered value is probably always the plain deck code, and a covered 1 goes back as 1, not as -1 or -2. This holds as long as CardPlayed runs before the landing animation, which is probably true because the update loop calls CardPlayed once cardPlayed is set.

Take a pile showing 7 where the next player holds a 1 and has chosen 11, so PlaySelectedCard returns -1. Today tempTopCardTex becomes 7 and -1, tempTopCard becomes 7, cardPlayed is set, and the 7 is gone. With the shared routine the same slot values, tempTopCard and cardPlayed result, and the host's used pile also receives 7. topCardIsOne is false, as it is today, because the code is -1 and not -2.

Now take a fresh pile where topCardPlayed is 0 and the first player plays a 5 from the normal branch. Today tempTopCard becomes 5, because slot 0 is 0, and a 0 is pushed into the used pile. With the shared routine tempTopCard is still 5, and the used pile gets nothing. When the next player covers that 5 with a 3, both versions add 5.

The eliminated turn holder path stays as it is. It sets cardPlayed and tempTopCard without playing anything, so nothing is covered and nothing should go back. The animation setup after the branches still reads tempTopCardTex[0] and [1] to choose topCardStartPos. Those slots get exactly the values they got before, so the starting heights for a 9 and for other cards do not change. The human seat's cardSelectAllow, prevDealOffCard and the forcing of oneElevenSelect when a 1 is held all run before the branches and are untouched.

One thing remains to check outside this routine: what happens to the card left on top when a round ends. If a reset probably sets topCardPlayed back to 0 without handing that card over, the last card of each round is still lost. That is a separate question about round reset and does not affect the per-turn rule here. PickUpCard's reshuffle needs no change, since it already takes whatever the host's used pile holds.

A test should play a 1 onto a known top card and confirm that card reaches the host's used pile, for both the chosen and the unchosen 1 path. A second test should start from an empty pile, play one normal card, and confirm the used pile is still empty. A third should cover that card with another and confirm the first card arrives exactly once. The test can read the used pile through whatever the Player exposes, or indirectly by draining the deck and counting what the reshuffle returns. The existing multiplayer tests start games through the public screen, so these fit there without reaching into private members.

@@ -68,25 +68,8 @@
                             {
                                 if (players[i].oneElevenChoice == true)
                                 {
-                                    //play the player's card
-                                    tempTopCardTex[0] = topCardPlayed;
-                                    // PlaySelectedCard's result goes to slot 1, then topCardPlayed
-                                    // is put back. The pile keeps showing the old card until
-                                    // AnimateTopCard copies slot 1 into it.
-                                    topCardPlayed = players[i].PlaySelectedCard(players[i].oneCardSelect);
-                                    tempTopCardTex[1] = topCardPlayed;
-                                    topCardPlayed = tempTopCardTex[0];
-                                    // tempTopCard is the previous top card, or the new one when
-                                    // the pile was empty (0).
-                                    if (tempTopCardTex[0] != 0)
-                                    {
-                                        tempTopCard = tempTopCardTex[0];
-                                    }
-                                    else
-                                    {
-                                        tempTopCard = tempTopCardTex[1];
-                                    }
-                                    cardPlayed = true;    //set to end the turn
+                                    //play the player's card and end the turn
+                                    PlayTurnCard(i);
 
                                     //end one or eleven card selection
                                     players[i].oneElevenChoice = false;
@@ -108,19 +91,9 @@
                                     //or the player just sees cards 1-3
                                     players[i].oneCardSelect = true;
 
-                                    //play the player's card
-                                    tempTopCardTex[0] = topCardPlayed;
-                                    topCardPlayed = players[i].PlaySelectedCard(players[i].oneCardSelect);
-                                    tempTopCardTex[1] = topCardPlayed;
-                                    topCardPlayed = tempTopCardTex[0];
-                                    if (tempTopCardTex[0] != 0)
-                                    {
-                                        tempTopCard = tempTopCardTex[0];
-                                    }
-                                    else
-                                    {
-                                        tempTopCard = tempTopCardTex[1];
-                                    }
+                                    //play the player's card and end the turn
+                                    PlayTurnCard(i);
+
                                     //now we need to see if we need to draw an 11 or 1 above the pile as the top
                                     //card, this is for an 11 played, because it must stay on top
                                     if (tempTopCardTex[1] == -2)
@@ -131,39 +104,14 @@
                                     {
                                         topCardIsOne = false;
                                     }
-                                    cardPlayed = true;    //set to end the turn
-
                                     //end one or eleven card selection
                                     players[i].oneElevenChoice = false;
                                 }
                             }
                             else
                             {
-                                //play the player's card
-                                tempTopCardTex[0] = topCardPlayed;
-                                topCardPlayed = players[i].PlaySelectedCard(players[i].oneCardSelect);
-                                tempTopCardTex[1] = topCardPlayed;
-                                topCardPlayed = tempTopCardTex[0];
-                                if (tempTopCardTex[0] != 0)
-                                {
-                                    tempTopCard = tempTopCardTex[0];
-                                }
-                                else
-                                {
-                                    tempTopCard = tempTopCardTex[1];
-                                }
-                                cardPlayed = true;    //set to end the turn
-
-                                //add the play to the host's UsedDeck stack
-                                for (int j = 0; j < players.Count(); j++)
-                                {
-                                    if (players[j].isHost == true)
-                                    {
-                                        // The used-card stack lives only on the host's Player, and
-                                        // PickUpCard reshuffles it back into the deck.
-                                        players[j].AddToUsedDeck(topCardPlayed);
-                                    }
-                                }
+                                //play the player's card and end the turn
+                                PlayTurnCard(i);
                             }
                         }
 
@@ -212,6 +160,54 @@
                     }
                 }
                 turnTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Plays the selected card of the given seat. PlaySelectedCard's result goes to slot 1 of
+        /// tempTopCardTex and the covered card to slot 0; the pile keeps showing the old card until
+        /// AnimateTopCard copies slot 1 into it. The covered card goes to the host's used pile,
+        /// whatever kind of card covers it.
+        /// </summary>
+        private void PlayTurnCard(int whichPlayer)
+        {
+            //remember the card that is about to be covered
+            tempTopCardTex[0] = topCardPlayed;
+
+            //play the player's card
+            tempTopCardTex[1] = players[whichPlayer].PlaySelectedCard(players[whichPlayer].oneCardSelect);
+
+            // tempTopCard is the previous top card, or the new one when the pile was empty (0).
+            if (tempTopCardTex[0] != 0)
+            {
+                tempTopCard = tempTopCardTex[0];
+            }
+            else
+            {
+                tempTopCard = tempTopCardTex[1];
+            }
+
+            cardPlayed = true;    //set to end the turn
+
+            // The covered card leaves play now, so it goes back for PickUpCard's reshuffle. An
+            // empty pile (0) covers nothing.
+            if (tempTopCardTex[0] != 0)
+            {
+                AddToHostUsedDeck(tempTopCardTex[0]);
+            }
+        }
+
+        //add a card to the host's UsedDeck stack
+        private void AddToHostUsedDeck(int card)
+        {
+            for (int j = 0; j < players.Count(); j++)
+            {
+                if (players[j].isHost == true)
+                {
+                    // The used-card stack lives only on the host's Player, and
+                    // PickUpCard reshuffles it back into the deck.
+                    players[j].AddToUsedDeck(card);
+                }
             }
         }
 
